The date-range row always shows the "محدودیت" tick box, and the two date fields can only be used after the user ticks it. Some filter screens need a date range that always applies, so the box is just an extra click there and a way to switch the filter off by mistake. I want an option on the control that hides the tick box. While it is hidden, the dates should always be usable and the range should always count as active. The box's column should collapse, and showing the box again should restore the layout.

Today the control puts a tick box, two captions and two date fields in one table row. The handler chkMahdoodiat_CheckedChanged ties the four date-related controls to the box by setting their Enabled state from chkMahdoodiat.Checked. The captions and dates start disabled in InitializeComponent. The box's Checked state is the only switch, and the user can always reach it, so nothing lets a form say "this range always applies".

Callers read the state in two ways. Some read ChkChecked. Many go straight to the public field, as in ucTarikhAzEla.chkMahdoodiat.Checked before reading dtTarikhEla.GetIntegerDate(). For a mandatory range to work with those callers unchanged, the box must actually be ticked, not merely treated as ticked. So hiding the box has to tick it. The handler then runs as usual: it enables the captions and dates and raises CheckedChanged. I prefer this to a separate "always enabled" flag that bypasses Checked, because that would leave every caller that tests chkMahdoodiat.Checked filtering on nothing.

The layout is the awkward part. Column 0 holds the box, and its width is written from lstColumnsSize in two places: the lstColumnsSize setter and OnPaint. OnPaint writes indexes 0 to 4 on every paint whenever the array is non-null and has at least five entries. If I only hid the box and set column 0 to zero, the next paint would put it back to lstColumnsSize[0], which is 100 for a fresh control. So the width logic has to know about the hidden state in both places.

Rather than add the same condition twice, I will move the five width assignments into one private helper, ApplyColumnsSize, and call it from OnPaint, from the lstColumnsSize setter and from the new property. The helper keeps the existing guard: a null array, or one shorter than five, touches nothing. The setter's old check was value.Count() >= 5, which is the same as Length >= 5 on an array. Indexes 1 to 4 are written exactly as before. Column 0 gets sizes[0] while the box is shown and 0 while it is hidden. The sixth, Percent column is still never touched and absorbs the freed width.

The helper also remembers the last valid sizes[0] in a new field, _chkColumnWidth. It starts at 100F to match the width InitializeComponent gives column 0. That lets the new property restore the column when the box is shown again, even if lstColumnsSize is null or short at that moment. In that case the helper skips the array and would otherwise leave the column at zero.

The new property is ShowCheckBox, with DefaultValue(true) so existing designer files serialize nothing new. Its setter returns early if the value does not change. It stores the flag first, then sets chkMahdoodiat.Visible. When hiding, it sets chkMahdoodiat.Checked = true. It then sets column 0 directly to _chkColumnWidth or 0 and calls ApplyColumnsSize with the stored array. The direct write covers the case of a null or short array; with a valid array, the helper writes the same value again.

The flag must change before the forced tick. The handler ends by focusing dtTarikhAz whenever the box becomes checked. A forced tick from a property assignment should not pull focus, whether it happens at load time or at run time. So I am changing that condition to require both Checked and _showCheckBox. Because the flag is already false when the forced tick runs, focus stays where it was. A real click on a visible box behaves as before. I test the field rather than chkMahdoodiat.Visible, because Visible reads false until the parent is shown. Testing Visible would stop the focus move for a visible box on a form that is not yet on screen.

The ChkChecked setter needs one guard. Designer files write ChkChecked = false, and code might do the same later. If the box is hidden when that arrives, the dates would be disabled with no way for the user to enable them again. So the setter writes value || !_showCheckBox: while hidden, any assignment leaves the box ticked. While shown, the expression is just value, so today's callers get exactly what they get now. The getter is unchanged and reads the box itself, so it reports true while the box is hidden. Designer property order no longer matters. If ChkChecked = false comes first, ShowCheckBox = false then ticks the box. If it comes second, the guard keeps the box ticked.

One hole I cannot close from here: chkMahdoodiat is a public field, so code that sets chkMahdoodiat.Checked = false directly bypasses the guard. I will leave that alone. Making the field private would break the many callers that read it, and the option is only meant for screens that opt in.

Showing the box again makes it visible, restores the column and leaves it ticked. The user can then untick it as usual. I do not untick it automatically. The range was in force while the box was hidden, and turning it off silently on a layout change would surprise the caller.

Example one: a fresh control with {100, 40, 140, 40, 140}. Today, hiding the box by hand and zeroing column 0 lasts only until the next paint, when OnPaint writes 100 back. With the new lines, setting ShowCheckBox = false makes the box invisible and ticks it. The captions and dates are enabled by the handler, CheckedChanged fires once, and focus does not move. Column 0 becomes 0 and stays 0 on every paint, because the helper writes 0 for index 0 while the flag is false. Columns 1 to 4 stay 40, 140, 40, 140.

Example two: while the box is hidden, a caller assigns {120, 40, 140, 40, 140}. The getter returns that array. The helper records 120 as the box width but keeps column 0 at 0 and writes the other four widths. Setting ShowCheckBox = true then gives column 0 a width of 120. If the caller had instead assigned {100, 40}, the array would be stored but not applied, as today. Column 0 would stay 0 while hidden and would return to the last valid width, 100, when shown.

Apart from the hidden case, the lstColumnsSize setter and OnPaint behave as they did. Valid arrays write the same five widths, and short or null arrays write nothing. I also need to fix the comments that the helper makes stale: the OnPaint comments about its own guard, the comment in the handler about which ticks move focus, and the file header, which should mention the hidden-box mode.

Tests should pin down several things. With the default, existing designer assignments of lstColumnsSize, ChkChecked and ChkText give the same widths and states. Hiding ticks the box, enables both dates and both captions, and raises CheckedChanged once. While hidden, ChkChecked = false leaves ChkChecked true. Column 0 width reads 0 after hiding and still 0 after a repaint. Showing restores the last valid first width, including after a short array. Finally, a real tick on the visible box still focuses dtTarikhAz.

@@ -3,7 +3,8 @@
  * are usable only while the box is ticked. Column widths come from a five-number array; the array
  * is applied when it is set and again on every paint. Ticking or unticking enables or disables the
  * captions and date fields together, raises CheckedChanged first, and focuses the first date field
- * when ticked.
+ * when ticked. The tick box can also be hidden through ShowCheckBox; it is then kept ticked, so the
+ * dates are always usable, and its column collapses to zero width.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +102,42 @@
             }
             set
             {
-                this.chkMahdoodiat.Checked = value;
+                // While the box is hidden it stays ticked, so the user is never left with disabled
+                // dates and no box to enable them.
+                this.chkMahdoodiat.Checked = value || !this._showCheckBox;
+            }
+        }
+
+        /// <summary>
+        /// Hiding the box ticks it and keeps it ticked, so the captions and dates stay usable and
+        /// callers that test chkMahdoodiat.Checked always apply the range. The box's column shrinks
+        /// to zero width while hidden and gets back its last valid width from lstColumnsSize when
+        /// shown again; showing the box leaves it ticked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCheckBox
+        {
+            get
+            {
+                return this._showCheckBox;
+            }
+            set
+            {
+                if (this._showCheckBox == value)
+                {
+                    return;
+                }
+                // The flag changes first, so the forced tick below does not move focus.
+                this._showCheckBox = value;
+                this.chkMahdoodiat.Visible = value;
+                if (!value)
+                {
+                    this.chkMahdoodiat.Checked = true;
+                }
+                // Written here as well, so a null or short lstColumnsSize still hides or restores
+                // the box's column.
+                tblMain.ColumnStyles[0].Width = value ? this._chkColumnWidth : 0;
+                ApplyColumnsSize(this._lstColumnsSize);
             }
         }
 
@@ -118,18 +154,9 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A null or short array leaves the widths from the last valid assignment in place, so
-            // painting never throws on a bad array.
-            if (lstColumnsSize != null && lstColumnsSize.Length >= 5)
-            {
-                // Indexes 0 to 4 map to the five Absolute columns; the sixth, Percent column is
-                // never touched and absorbs any leftover width.
-                tblMain.ColumnStyles[0].Width = lstColumnsSize[0];
-                tblMain.ColumnStyles[1].Width = lstColumnsSize[1];
-                tblMain.ColumnStyles[2].Width = lstColumnsSize[2];
-                tblMain.ColumnStyles[3].Width = lstColumnsSize[3];
-                tblMain.ColumnStyles[4].Width = lstColumnsSize[4];
-            }
+            // ApplyColumnsSize skips a null or short array, leaving the widths from the last valid
+            // assignment in place, so painting never throws on a bad array.
+            ApplyColumnsSize(lstColumnsSize);
             base.OnPaint(e);
         }
 
@@ -141,6 +168,17 @@
         /// checks in OnPaint and the setter allow for.
         /// </summary>
         private int[] _lstColumnsSize;
+
+        /// <summary>
+        /// True while the tick box is shown; see ShowCheckBox.
+        /// </summary>
+        private bool _showCheckBox = true;
+
+        /// <summary>
+        /// The last valid first width from lstColumnsSize, kept so the box's column can be restored
+        /// after it was hidden. Starts at the width InitializeComponent gives that column.
+        /// </summary>
+        private float _chkColumnWidth = 100F;
 
         /// <summary>
         /// The listed default repeats the constructor's array.
@@ -157,22 +195,31 @@
                 // The array is stored even when it is null or too short, so the getter returns
                 // exactly what was set, even if it was never applied.
                 this._lstColumnsSize = value;
-                if (value != null)
-                {
-                    // A shorter array, such as {100, 40}, is stored but leaves the current widths
-                    // unchanged, and OnPaint skips it too.
-                    if (value.Count() >= 5)
-                    {
-                        // On an array, Count() equals Length, so this guard matches the one in
-                        // OnPaint.
-                        tblMain.ColumnStyles[0].Width = value[0];
-                        tblMain.ColumnStyles[1].Width = value[1];
-                        tblMain.ColumnStyles[2].Width = value[2];
-                        tblMain.ColumnStyles[3].Width = value[3];
-                        tblMain.ColumnStyles[4].Width = value[4];
-                    }
-                }
-            }
+                // A shorter array, such as {100, 40}, is stored but leaves the current widths
+                // unchanged, and OnPaint skips it too.
+                ApplyColumnsSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the lstColumnsSize setter, OnPaint and ShowCheckBox. A null array or one with
+        /// fewer than five entries touches nothing. Indexes 0 to 4 map to the five Absolute
+        /// columns; the sixth, Percent column is never touched and absorbs any leftover width.
+        /// While the box is hidden, column 0 is kept at zero and the first width is only
+        /// remembered for when the box is shown again.
+        /// </summary>
+        private void ApplyColumnsSize(int[] sizes)
+        {
+            if (sizes == null || sizes.Length < 5)
+            {
+                return;
+            }
+            this._chkColumnWidth = sizes[0];
+            tblMain.ColumnStyles[0].Width = this._showCheckBox ? sizes[0] : 0;
+            tblMain.ColumnStyles[1].Width = sizes[1];
+            tblMain.ColumnStyles[2].Width = sizes[2];
+            tblMain.ColumnStyles[3].Width = sizes[3];
+            tblMain.ColumnStyles[4].Width = sizes[4];
         }
 
         /// <summary>
@@ -189,8 +236,9 @@
             }
             // Unticking disables the dates but does not clear them.
             this.dtTarikhAz.Enabled = this.dtTarikhEla.Enabled = this.lblTarikhEla.Enabled = this.lblTarikhAz.Enabled = this.chkMahdoodiat.Checked;
-            // Only ticking moves focus; unticking leaves focus where it was.
-            if (this.chkMahdoodiat.Checked)
+            // Only a tick on the shown box moves focus; unticking, or the forced tick that comes
+            // with hiding the box, leaves focus where it was.
+            if (this.chkMahdoodiat.Checked && this._showCheckBox)
             {
                 this.dtTarikhAz.Focus();
             }
